The summary page tests only ever build the view model with the within-folder duplicate scope, so nothing shows that the option rules hold when the user picks any other scope. These rules are the exclusive comparison modes, the date filter modes and the folder name box. The folder name tests also never check that the box switches off again after the user moves away from a move-to-folder action. Run every option rule against each duplicate scope. Cover leaving a move-to-folder action, and moving between the two move-to-folder actions.

The test class builds its subject through one helper, MakeSummary. It passes an empty file list, an empty source tree, the temp folder, two false flags and DuplicateScope.WithinFolder. Every test calls it with no arguments, so the whole suite runs against a single scope. The three tests are facts. The first checks that general criteria and skip-duplicates clear each other. The second covers the date filter and its two range modes. The third runs every DuplicateAction name through SelectedAction and collects the ones that enable the folder name box. It also counts one IsFolderNameEnabled notification per assignment.

The gap is that the scope is a constructor input of the view model. The user picks it before reaching the summary page, and the tests never vary it. The option rules probably do not depend on scope. But "probably" is exactly what a test should turn into a guarantee. A later change could let the scope feed into the defaults, such as which comparison mode starts checked. It could also feed into which actions count as moving to a folder. The suite would stay green because it never leaves WithinFolder.

The smallest useful option is a scope parameter on MakeSummary that defaults to DuplicateScope.WithinFolder. Any call without an argument then still builds exactly what it builds today. I add a public static member data source that yields one row per value of Enum.GetValues<DuplicateScope>(). Each existing fact becomes a theory over that source. The file already uses Enum.GetNames<DuplicateAction>(), so the generic Enum.GetValues form fits the target framework, and System.Linq is already imported for the Select. I considered listing the scopes with InlineData attributes instead. That would hard-code names I only know one of, and it would silently skip any scope added later. Reading the enum keeps the tests in step with it.

The assertions inside the three tests stay as they are. Take the comparison test with a scope S. Under the present lines it only runs for WithinFolder. It asserts IsGeneralCriteriaChecked starts true, goes false after IsSkipDuplicateItems = true, and that setting general criteria back clears skip-duplicates. With the theory, the same three assertions run once for every scope value, with no check loosened. The same holds for the date filter sequence. Turning the filter on picks the specific range, and picking predefined time clears the range. Turning the filter off clears both, and a predefined choice made while the filter is off survives turning it back on. The folder name test still expects exactly the two move-to-folder names, in enum order. It still expects the notification count to equal the number of action names.

The second weakness sits in the folder test itself. It assigns actions in enum order and reads the flag after each one. That shows which actions enable the box, but not that it turns off when the user goes from a move-to-folder action to any other action. It also does not show that the box stays on when the user switches straight from one move-to-folder action to the other. A view model that set the flag on entry but forgot to clear it would still pass if both move actions were the last names in enum order. It could not be caught by a test that only checks the visited order.

So I add one more theory over the scopes. It takes the two names the existing test already asserts, MoveDuplicateToSelectedFolderKeepOne and MoveAllDuplicatesToSelectedFolder. It picks as the other action the first DuplicateAction name that is neither of them. It does not hard-code a name I cannot be sure of. For each move action, it assigns it and expects IsFolderNameEnabled true. It then assigns the other action and expects false. After that it goes from the first move action directly to the second and expects the box to stay enabled. These facts follow from the existing test. That test shows the flag is read right after each assignment and which actions enable it in a single pass. The new test pins the transitions rather than a single pass in one order.

Take the WithinFolder scope as an example. Today the folder test yields the two move names, and nothing checks a leave transition. With the new test, setting MoveAllDuplicatesToSelectedFolder gives true. Setting the first non-move name then gives false. Going from MoveDuplicateToSelectedFolderKeepOne to MoveAllDuplicatesToSelectedFolder gives true after each step. Every other scope value gets the identical run.

There is one edge case. If the enum ever held only the two move actions, First would throw and the new test would fail loudly instead of passing vacuously. That is the right result, because the test would no longer mean anything. The notification count assertion stays scoped to its own test, so the extra assignments in the new test do not touch it.

The header comment describes the file's job, so it has to mention that the rules now run for every duplicate scope. The helper's summary comment names within-folder scope as fixed, and it needs to say the scope is now chosen by the caller with within-folder as the default. The comment in the folder test about the count of eleven stays true, because that test is unchanged apart from taking a scope.

Nothing outside the test class calls MakeSummary, and the default argument keeps any bare call compiling with the same result. No production code changes. The tests only run more cases and gain one transition check, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * The summary page's option rules: the two comparison modes, the date filter and its two modes,
- * and the folder name box that only the move-to-folder actions enable.
+ * and the folder name box that only the move-to-folder actions enable. Every rule runs once for
+ * each duplicate scope, so none of them may quietly come to depend on the scope chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,27 @@
     public class SummaryViewModelTests
     {
         /// <summary>
-        /// An empty file list and tree, the temp folder, two false flags and within-folder scope
-        /// are enough to build the view model without reading any store.
+        /// An empty file list and tree, the temp folder, two false flags and a duplicate scope
+        /// are enough to build the view model without reading any store. The scope defaults to
+        /// within-folder when the caller does not pick one.
         /// </summary>
-        private static SummaryViewModel MakeSummary()
+        private static SummaryViewModel MakeSummary(DuplicateScope scope = DuplicateScope.WithinFolder)
         {
             return new SummaryViewModel(new List<OstPstFile>(), new ObservableCollection<SourceNode>(),
-                Path.GetTempPath(), false, false, DuplicateScope.WithinFolder);
+                Path.GetTempPath(), false, false, scope);
         }
 
-        [Fact]
-        public void ComparisonModesClearEachOther()
+        /// <summary>
+        /// One row per duplicate scope, read from the enum so a scope added later is covered too.
+        /// </summary>
+        public static IEnumerable<object[]> Scopes =>
+            Enum.GetValues<DuplicateScope>().Select(scope => new object[] { scope });
+
+        [Theory]
+        [MemberData(nameof(Scopes))]
+        public void ComparisonModesClearEachOther(DuplicateScope scope)
         {
-            SummaryViewModel summary = MakeSummary();
+            SummaryViewModel summary = MakeSummary(scope);
             // General criteria is on by default. Switching skip-duplicates on turns it off, and
             // switching it back on clears skip-duplicates, so the two never stay on together.
             Assert.True(summary.IsGeneralCriteriaChecked);
@@ -41,10 +50,11 @@
             Assert.False(summary.IsSkipDuplicateItems);
         }
 
-        [Fact]
-        public void DateFilterPicksARangeModeAndClearsBothWhenOff()
+        [Theory]
+        [MemberData(nameof(Scopes))]
+        public void DateFilterPicksARangeModeAndClearsBothWhenOff(DuplicateScope scope)
         {
-            SummaryViewModel summary = MakeSummary();
+            SummaryViewModel summary = MakeSummary(scope);
 
             // Turning the filter on with no mode picked chooses the specific date range. Picking
             // predefined time afterwards clears the range.
@@ -67,10 +77,11 @@
             Assert.False(summary.IsSpecifyDateRangeActive);
         }
 
-        [Fact]
-        public void FolderNameEnabledOnlyForMoveToFolderActionsAndRaisedOnChange()
+        [Theory]
+        [MemberData(nameof(Scopes))]
+        public void FolderNameEnabledOnlyForMoveToFolderActionsAndRaisedOnChange(DuplicateScope scope)
         {
-            SummaryViewModel summary = MakeSummary();
+            SummaryViewModel summary = MakeSummary(scope);
             int raised = 0;
             summary.PropertyChanged += (sender, e) =>
             {
@@ -92,5 +103,32 @@
             // notification for every assignment, including those where the flag stays false.
             Assert.Equal(Enum.GetNames<DuplicateAction>().Length, raised);
         }
+
+        [Theory]
+        [MemberData(nameof(Scopes))]
+        public void FolderNameFollowsTheLatestActionWhenSwitching(DuplicateScope scope)
+        {
+            SummaryViewModel summary = MakeSummary(scope);
+            string[] moveActions = { "MoveDuplicateToSelectedFolderKeepOne", "MoveAllDuplicatesToSelectedFolder" };
+            // Any action that does not move to a folder will do; the first one in enum order is
+            // taken so no other action name has to be written out here.
+            string other = Enum.GetNames<DuplicateAction>().First(action => !moveActions.Contains(action));
+
+            // Leaving either move-to-folder action for another action turns the box off again.
+            foreach (string moveAction in moveActions)
+            {
+                summary.SelectedAction = moveAction;
+                Assert.True(summary.IsFolderNameEnabled);
+
+                summary.SelectedAction = other;
+                Assert.False(summary.IsFolderNameEnabled);
+            }
+
+            // Switching straight from one move-to-folder action to the other keeps it on.
+            summary.SelectedAction = moveActions[0];
+            Assert.True(summary.IsFolderNameEnabled);
+            summary.SelectedAction = moveActions[1];
+            Assert.True(summary.IsFolderNameEnabled);
+        }
     }
 }
